Each of the three sound slots keeps its test icon and its test and aux buttons in step with its check box. That logic is written out once in the dialog's load code and again in each check box handler. One shared rule per slot would stop the copies drifting apart.

Today the rule "the test button shows VoiceOn and the test and aux buttons are enabled exactly when the slot is checked" is written six times. ConfigForm_Load sets test1/2/3.Image and test1/2/3.Enabled together with aux1/2/3.Enabled from _setting.Sound1/2/3. Then sound1_CheckedChanged, sound2_CheckedChanged and sound3_CheckedChanged each repeat the same two statements, reading sound1/2/3.Checked instead. A change to the icon choice or to which buttons follow the box would have to be made in six places. The numbered names make it easy to pair the wrong test or aux button with a slot.

I'll add one private method that takes a slot's check box, test button and aux button and applies the rule from the box's Checked state. The three handlers call it with their own trio, and Load calls it once per slot. A table or array of slots is another option, but that would change the field layout and the designer code for little gain with only three slots. A plain three-argument helper keeps every call site readable and leaves InitializeComponent and the Click wiring alone.

One subtlety is Load. It currently reads the setting, and the helper reads the check box. Just above those lines, Load assigns sound1/2/3.Checked from _setting.Sound1/2/3, so the box already holds the stored value. This relies on the WPF check box host probably returning from Checked what was just assigned to it, which is how the handlers already use it. The handler comment saying it matches Load stays true. Nothing else in the file needs to change.

Here is an example. If Sound2 is stored as false, Load today sets test2.Image to VoiceOff and disables test2 and aux2. With the helper, sound2.Checked is false, so it gives the same VoiceOff image and the same disabled pair. If the user then ticks sound1, the handler calls the helper with sound1, test1 and aux1, which gives VoiceOn with both buttons enabled, as it does now. A test should toggle each slot and check that only its own test and aux buttons change.

@@ -188,12 +188,9 @@
 			// mode; btnOK_Click saves it only in that mode.
 			this.checkBox2.Checked           = App.NoFrame;
             this.checkBox2.Enabled           = App.isWinMode;
-            this.test1.Image = _setting.Sound1 ? Resources.VoiceOn : Resources.VoiceOff;
-            this.test2.Image = _setting.Sound2 ? Resources.VoiceOn : Resources.VoiceOff;
-            this.test3.Image = _setting.Sound3 ? Resources.VoiceOn : Resources.VoiceOff;
-            this.test1.Enabled= this.aux1.Enabled  = _setting.Sound1;
-            this.test2.Enabled= this.aux2.Enabled  = _setting.Sound2;
-            this.test3.Enabled= this.aux3.Enabled  = _setting.Sound3;
+            this.SyncSoundSlot(this.sound1, this.test1, this.aux1);
+            this.SyncSoundSlot(this.sound2, this.test2, this.aux2);
+            this.SyncSoundSlot(this.sound3, this.test3, this.aux3);
             this.aux1.Tips                 = Resources.T_Collision;
             this.aux2.Tips                 = Resources.T_Destr;
             this.aux3.Tips                 = Resources.T_Gene;
@@ -313,18 +310,24 @@
         /// </summary>
         private void sound1_CheckedChanged(object sender, EventArgs e)
         {
-            this.test1.Image = this.sound1.Checked ? Resources.VoiceOn : Resources.VoiceOff;           
-            this.test1.Enabled= this.aux1.Enabled  = this.sound1.Checked;
+            this.SyncSoundSlot(this.sound1, this.test1, this.aux1);
         }
         private void sound2_CheckedChanged(object sender, EventArgs e)
         {
-            this.test2.Image = this.sound2.Checked ? Resources.VoiceOn : Resources.VoiceOff;
-            this.test2.Enabled= this.aux2.Enabled  = this.sound2.Checked;
+            this.SyncSoundSlot(this.sound2, this.test2, this.aux2);
         }
         private void sound3_CheckedChanged(object sender, EventArgs e)
         {
-            this.test3.Image = this.sound3.Checked ? Resources.VoiceOn : Resources.VoiceOff;
-            this.test3.Enabled= this.aux3.Enabled  = this.sound3.Checked;
+            this.SyncSoundSlot(this.sound3, this.test3, this.aux3);
+        }
+        /// <summary>
+        /// Matches a sound slot's test icon and the enabled state of its test and aux buttons to
+        /// the slot's check box.
+        /// </summary>
+        private void SyncSoundSlot(WPFCheckBoxHost sound, WPFButtonHost test, WPFButtonHost aux)
+        {
+            test.Image = sound.Checked ? Resources.VoiceOn : Resources.VoiceOff;
+            test.Enabled= aux.Enabled  = sound.Checked;
         }
 
         private void aux1_Click(object sender, EventArgs e)
